Generic code that reads this record by field name, such as grids, exports and report builders, can only reach the stored fields. It cannot get the formatted last-updated date, because that value is only available by calling the method directly. Screens also have no by-name way to tell whether an acknowledgement image has been attached to a link yet. Both values should be readable through the existing by-name getters, the date as a string and the attachment state as a 1/0 integer. They must stay computed, never stored or synced, so the table and sync payload remain as they are.

The class exposes its data in two ways: through properties, and through the name-keyed getters and setters that the GenericItem machinery drives. `GetStringValue` answers `InvoiceId`, `AckNumber`, `ImageName`, `Identifier` and `TimeModified`. `GetInt32Value` answers `SyncPending` and `IsDeleted`. Any other name falls through to the base class. `UpdatedCalc()` formats `ITimeModified` with `LQDate.GetStringFromInt64DateTicks`, but it is a plain method. Code that only knows field names, which is the point of the by-name interface, has no route to it. Nothing on the record says directly whether `ImageName` is filled in, so every screen that wants to flag a link still waiting for its image has to look at the raw string itself.

I want two computed, read-only names. `UpdatedCalc` will be answered by `GetStringValue` and return exactly what the method returns. `HasImageCalc` will be answered by `GetInt32Value` and return 1 or 0. The integer form matches how the class already represents flags: `IsDeleted` and `SyncPending` are ints, not bools. Generic consumers that handle int columns will handle this one with no new type branch. Reusing the name `UpdatedCalc` for the by-name key follows the existing "Calc" suffix, so both derived values share one naming convention.

The main design decision is not to register either name with `AddField`. The constructor's field list probably defines both the table columns and what is synced. Adding entries there would change the stored format and the sync payload, which I must not do. The names are therefore answered only by the getters. The setters do not learn them, so `SetStringValue("UpdatedCalc", …)` still goes straight to the base exactly as today, and nothing can write a derived value. The class summary currently says every `AddField` entry has matching setter and getter branches. That stays true, but it should also say that these two extra getter-only names exist and are deliberately not registered, so nobody later "fixes" the asymmetry.

For the image test I am adding a small public `HasImage()` method, and `GetInt32Value` will use it. Code that holds a typed `DeliveryAcknowledgementLink` can then call it directly instead of going through a string key. It uses `string.IsNullOrWhiteSpace(ImageName)`. The constructor sets `ImageName` to "", but `SetStringValue` copies whatever it receives, including null, so the null case is real. A name made only of spaces is not a usable file name, so treating it as "no image" is the sensible reading. `UpdatedCalc()` itself stays unchanged. It only gains a doc comment saying it is now also reachable by name and that it formats `ITimeModified`, which `ConvertDates` overwrites from `TimeModified`.

Here are two examples. With `ImageName` set to "ack_1042.jpg", `GetInt32Value("HasImageCalc")` today falls through to `base.GetInt32Value`, which probably yields a default or fails for an unknown name. After the change it returns 1, and with `ImageName` of "" or null it returns 0. With `ITimeModified` holding some tick value, `GetStringValue("UpdatedCalc")` today also falls to the base. Afterwards it returns the same string that `UpdatedCalc()` returns for that value. Whatever `LQDate` does with 0 ticks still applies unchanged.

The order of the checks matters only slightly. Each branch compares against a distinct literal, so placing the new checks last, just before the base call, cannot shadow any existing name. Every name answered today keeps returning what it returns today. The comparison uses the same exact `CompareTo` as its neighbours, so "hasimagecalc" in another case still goes to the base, consistent with the rest of the class.

A test should cover both states of `HasImageCalc`: a filled name gives 1, and "", null and "   " give 0. It should check that `GetStringValue("UpdatedCalc")` equals `UpdatedCalc()` for a nonzero `ITimeModified`. It should also confirm that the list of registered fields is unchanged, so neither computed name appears among the record's stored fields.

Nothing else in the class needs to change. `ConvertDates`, the setters and the constructor keep their current behaviour. The double getters and setters are unaffected because neither new value is a double.

@@ -7,6 +7,10 @@
     /// Link record pairing an InvoiceId and AckNumber with an ImageName, accessed by field name.
     /// Every field listed in AddField has a matching setter and getter branch of its registered
     /// type.
+    /// Two computed, read-only names are also answered by the getters: "UpdatedCalc" (string,
+    /// formatted ITimeModified) and "HasImageCalc" (int, 1 when an image name is present, else 0).
+    /// They are deliberately not registered with AddField, so they are never stored or synced,
+    /// and the setters pass them on to the base unchanged.
     /// </summary>
     public class DeliveryAcknowledgementLink : GenericItem
     {
@@ -124,6 +128,9 @@
                 return Identifier;
             if (sName.CompareTo("TimeModified") == 0)
                 return TimeModified;
+            // Computed, read-only; not registered with AddField.
+            if (sName.CompareTo("UpdatedCalc") == 0)
+                return UpdatedCalc();
             return base.GetStringValue(sName);
         }
         public override double GetDoubleValue(string sName)
@@ -137,6 +144,9 @@
                 return SyncPending;
             if (sName.CompareTo("IsDeleted") == 0)
                 return IsDeleted;
+            // Computed, read-only; not registered with AddField.
+            if (sName.CompareTo("HasImageCalc") == 0)
+                return HasImage() ? 1 : 0;
             return base.GetInt32Value(sName);
         }
         public override long GetInt64Value(string sName)
@@ -154,9 +164,23 @@
             ITimeModified = BelraTro.Helpers.LQDate.GetInt64TicksFromDateTime(TimeModified);
         }
 
+        /// <summary>
+        /// Formats ITimeModified for display. Also readable by name as "UpdatedCalc" through
+        /// GetStringValue. ConvertDates refreshes ITimeModified from TimeModified.
+        /// </summary>
         public string UpdatedCalc()
         {
             return BelraTro.Helpers.LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
+
+        /// <summary>
+        /// True when an acknowledgement image has been attached, that is when ImageName is neither
+        /// null, empty nor only whitespace. Also readable by name as "HasImageCalc" (1 or 0)
+        /// through GetInt32Value.
+        /// </summary>
+        public bool HasImage()
+        {
+            return !string.IsNullOrWhiteSpace(ImageName);
+        }
     }
 }
